Every time the connector length is calculated for a bolted timber-to-timber connection, the bolt length is set back to the freshly calculated minimum. Someone who picks a longer bolt therefore loses that choice on the next calculation, even when the bolt is still long enough.

Once a minimum has been calculated, a length set above it should survive later calculations for as long as it covers the new minimum. If it no longer does, it should rise to the new minimum. Lengths that nobody raised should keep following the minimum up and down, and the first calculation should behave as it does now.

CalculateConnectorsLength asks a BoltedCalculations instance for a length, stores it in type.Lbmin, and then copies type.Lbmin into type.Lb without any condition. The comment above that last assignment says as much: any length set earlier is overwritten. So Lb never carries information of its own past a calculation; it is only ever a second copy of Lbmin. Keeping two members makes sense only if the length in use may differ from the minimum, and the present code defeats that each time it runs.

The cause is not the calculated minimum, which I have no reason to touch. It is that the method does not distinguish a length it wrote itself from one that somebody raised afterwards. Both look like a number in Lb, and by the time Lb is assigned, the old Lbmin has already been replaced, so the one value that could tell them apart is gone. I need to read both members before the new minimum is stored.

With the old pair in hand the distinction is simple. When the method sets the length itself, Lb equals Lbmin exactly, because one is assigned from the other. If Lb is greater than the old Lbmin at the start of the next calculation, something other than this method raised it, and I treat it as chosen. If it is equal, it is automatic and should go on following the minimum. If it is smaller, it was not even sufficient for the previous geometry, so putting it back to the minimum, as happens today, is still right.

The obvious shortcut is to take the larger of Lb and the new Lbmin. I reject it because it can only grow. With an automatic length of 150 and a new minimum of 130, it would leave the bolt at 150 although nobody asked for that, and a connection whose elements get thinner would keep the longest bolt it ever needed. Comparing against the previous minimum avoids this ratchet. A separate flag on ConnectorType would be more explicit, but it would spread the change into another class and perhaps into whatever stores it, while the two existing values already hold nearly all the information.

Some numbers make the difference concrete. Suppose Lbmin is 150, Lb has been raised to 200, and the new minimum comes out as 160. The present lines give Lbmin 160 and Lb 160, so the choice is lost. Under the new lines 200 is above 150 and not below 160, so Lbmin becomes 160 and Lb stays 200. If the new minimum is 220 instead, 200 is too short and Lb becomes 220, the same as today. For an untouched length, with both members at 150 and a new minimum of 130, both end at 130 before and after the change.

The first calculation needs care. If no minimum has been stored yet, Lbmin is probably zero, and any positive starting value in Lb would look like a choice. Such a value could equally be a default of ConnectorType, and keeping it would silently change what existing connections get. I therefore require the previous minimum to be greater than zero before a length counts as chosen. The price is that a length entered before the first calculation is still replaced, which is today's result, and the wanted behaviour is explicitly limited to the time after a minimum exists.

There is one consequence of inferring the choice rather than storing it. Once a chosen length has been raised to a new minimum, or the minimum happens to land exactly on it, the two members are equal and the length is automatic again. A bolt chosen at 200, pushed to 220 and then recalculated with a minimum of 150 ends at 150, not back at 200. I find that acceptable, and it also gives a natural way to drop a choice: set the length to the minimum. It should be written down next to the test that decides it.

Odd floating-point values do not make things worse. If the new minimum is NaN, the comparison with it is false, so Lb takes the NaN just as it does now. If the previous minimum was NaN, the length does not count as chosen and follows the new minimum, so a bad result does not stick.

BoltedTimberTimberCalculationsECx and BoltedTimberTimberCalculationsPN derive from this class, so they pick up the new behaviour unless they override the method. The signature stays the same and the two helpers are private, so nothing in those classes has to change. What still has to be checked is whether some input field writes a rounded length back into Lb, since a value rounded slightly upwards would then count as a choice. The comments that describe the unconditional reset must change along with the code.

A test should pin down the kept length (150 and 200 with a new minimum of 160), the raised one (new minimum 220), the automatic one shrinking from 150 to 130, and the boundary where the new minimum equals the chosen length, which leaves the value at 200. It should also cover a first calculation with Lbmin at zero and a positive Lb, which must end at the minimum. In every case Lbmin itself has to hold the newly calculated value, whatever happens to Lb.

@@ -1,7 +1,8 @@
 /*
  * Bolt-specific timber-to-timber calculations that reuse the inherited TimberTimberCalculations
  * pipeline. Characteristic capacity and bolt length are handed to a new BoltedCalculations
- * instance. The bolt length is stored on the connection's ConnectorType. Calculate adds nothing to
+ * instance. The bolt length is stored on the connection's ConnectorType, where a length chosen above
+ * the minimum survives a new calculation while it is still sufficient. Calculate adds nothing to
  * the base run.
  */
 using BaseConnectionModule.BusinessObjects;
@@ -12,6 +13,11 @@
 
 namespace BoltedConnectionModule.BusinessObjects.Calculations
 {
+    /// <summary>
+    /// Calculations for bolted timber-to-timber connections. The minimum bolt length is always
+    /// recalculated; the bolt length itself follows that minimum unless a longer one was chosen
+    /// after an earlier calculation.
+    /// </summary>
     public class BoltedTimberTimberCalculations : TimberTimberCalculations
     {
         /// <summary>
@@ -24,6 +30,11 @@
             calculator.CalculateNosnoscCharakterystyczna(data, t1element);
         }
 
+        /// <summary>
+        /// Stores the new minimum in Lbmin and brings Lb in line with it. For example, with Lbmin 150
+        /// and Lb 200, a new minimum of 160 leaves Lb at 200, and a new minimum of 220 raises it to
+        /// 220. With Lbmin and Lb both 150, a new minimum of 130 lowers both to 130.
+        /// </summary>
         public override void CalculateConnectorsLength(ConnectionData connectionData)
         {
             // The as-cast yields null for any other ConnectionData subtype, and then the method
@@ -33,12 +44,17 @@
             {
                 BoltedCalculations calculator = new BoltedCalculations();
                 ConnectorType type = boltedTimberTimberData.ConnectionType;
+                // Both values are read before Lbmin is overwritten, because a chosen length can only
+                // be told from an automatic one by comparing it with the previous minimum.
+                double previousLength = type.Lb;
+                double previousMinimum = type.Lbmin;
                 // Only the first two elements are read, so Elements must hold at least two entries
                 // or the indexer throws.
                 type.Lbmin = calculator.CalculateBoltsLength(boltedTimberTimberData.Elements[0], boltedTimberTimberData.Elements[1], type.D);
-                // The chosen length is reset to the new minimum, so any length set earlier is
-                // overwritten.
-                type.Lb = type.Lbmin;
+                // An automatic length follows the new minimum, and so does a chosen length that has
+                // become too short. Any other chosen length is left alone.
+                if (!CanKeepLength(previousLength, previousMinimum, type.Lbmin))
+                    type.Lb = type.Lbmin;
             }
         }
 
@@ -87,5 +103,29 @@
         {
             return O * n / r;
         }
+
+        /// <summary>
+        /// A length is kept only when it was chosen and still covers the new minimum; a length equal
+        /// to the new minimum is sufficient. A NaN minimum never keeps the length.
+        /// </summary>
+        private static bool CanKeepLength(double length, double previousMinimum, double newMinimum)
+        {
+            return IsChosenLength(length, previousMinimum) && length >= newMinimum;
+        }
+
+        /// <summary>
+        /// An automatic length equals the minimum it was copied from, so only a greater one counts
+        /// as chosen. Setting the length back to the minimum therefore drops the choice, and so does
+        /// a minimum that reaches the chosen length.
+        /// </summary>
+        private static bool IsChosenLength(double length, double previousMinimum)
+        {
+            // Without an earlier minimum there is nothing to compare with, and the length may be
+            // a mere starting value, so it is not taken for a choice.
+            if (!(previousMinimum > 0))
+                return false;
+
+            return length > previousMinimum;
+        }
     }
 }
